The gesture recogniser fires on any release of the primary button, even when it never saw the press that started it. If the component is added while the button is already held, or is disabled during a hold, the release is measured from a stale or zero start position and produces a swipe the player never made. In the other direction, a press and release that fall in the same frame produce no gesture at all. A gesture should be reported exactly once for every press the component saw, and never for a press it missed.

Today `Update` is one if / else-if chain. `GetMouseButtonDown` stores `currentGestureStarting` and zeroes `currentTouchTime`. `GetMouseButton` adds `Time.deltaTime`. `GetMouseButtonUp` takes the end position, subtracts the stored start and fires `lastRecognizedGesture`. Nothing connects the release to a press. Whatever happens to be in `currentGestureStarting` is used as the origin.

That goes wrong in two ways. A new `GestureSystem` starts with `currentGestureStarting` at (0,0). The scene adds the component at run time, and the managers clear the static handlers, probably around restarts. So if the component arrives while the button is still down and the button is released at (400,600), the old code builds Direction (400,600) and Length about 721.1. The blob takes that as a jump toward the upper right, even though the finger never moved. A component that is disabled mid-hold has the same problem: it misses the release, and a later release whose press it also missed is measured from the old start.

The second flaw comes from the chain itself. If the button goes down and up in the same frame, the `GetMouseButtonDown` branch wins and the `GetMouseButtonUp` branch is never looked at. In the next frame `GetMouseButtonUp` is no longer true, so the tap is silently lost. A press at (100,200) released in the same frame currently gives nothing. After the fix it fires Direction (0,0), Length 0, TouchTime 0, and that is the same Direction and Length a stationary tap spread over several frames already gives.

I want a private flag that records an open press. The press branch sets it. The release check requires it and clears it before building the gesture, and `OnDisable` clears it too. I could guess a "valid" start by checking whether `currentGestureStarting` is still zero, but (0,0) is a legitimate screen position, and that check does nothing for the disabled-mid-hold case. Reading `Input.mousePosition` at release alone doesn't give a direction either. An explicit flag is the only thing that truly says "this release belongs to a press I saw."

For the same-frame case, the release test moves out of the else-if chain into its own `if` that runs after the press and hold branches. Down and up can then both be handled in one frame, press first and release second. The hold branch can stay unguarded: accumulating time while no press is tracked is harmless, because the next press zeroes it. Its comment about the press and release frames adding no time stays true. In the same-frame case the press branch takes the else-if, so the hold branch is skipped and TouchTime is 0.

Callers can notice two things. Releases without a seen press no longer fire, and very quick taps now fire where they used to vanish. `BlobBehaviour.OnGesture` normalises `Direction`, so a zero-length tap gives zero velocity, which is exactly what a slow motionless tap already does. No public signature changes. `SubscribeForGestures`, `ClearGestureEventHandlers` and the `Gesture` fields stay as they are. The header comment describes the release path, so it has to say that only a release of a press the component saw counts, and that this includes a release in the same frame.

Edge cases to think through: a second down before any up can't happen with one button, and if it did, the flag would simply stay set and the start would be refreshed. Disabling the component and enabling it again in the middle of a hold makes the eventual release fire nothing, which is the intended conservative result. Destroying the component also runs `OnDisable`, which is harmless.

A play-mode test should pin down four cases. Adding the component while the button is held and then releasing fires no event. Press and release in one frame fire exactly once with Length 0 and TouchTime 0. An ordinary press at (100,200) released at (400,600) still gives Direction (300,400) and Length 500. Disabling during a hold, releasing, and enabling again fires nothing until a fresh press and release.

@@ -1,7 +1,9 @@
 /*
  * Turns a press, hold and release of the primary mouse button into a Gesture and broadcasts it
  * through a static event. Update stores the start position on press, adds frame time while held,
- * and on release builds the gesture from the end position and elapsed time. Because the event is
+ * and on the release of a press it saw builds the gesture from the end position and elapsed time,
+ * even when press and release fall in the same frame. A release whose press it missed, because it
+ * began before the component was added or while it was disabled, fires nothing. Because the event is
  * static, subscribers outlive any one instance until ClearGestureEventHandlers removes them.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
     private Vector2 currentGestureStarting;
     private Vector2 currentGestureEnding;
     private float currentTouchTime;
+    // True from a press this component saw until its release; a release without it is ignored.
+    private bool gestureInProgress;
     public static void ClearGestureEventHandlers () {
         if (GestureSystem.lastRecognizedGesture != null) {
             var evtList = GestureSystem.lastRecognizedGesture.GetInvocationList ();
@@ -53,11 +57,16 @@
         if (Input.GetMouseButtonDown (0)) {
             this.currentGestureStarting = Input.mousePosition;
             this.currentTouchTime = 0f;
+            this.gestureInProgress = true;
         } else if (Input.GetMouseButton (0)) {
             // The press frame and the release frame add no time, so TouchTime covers only the
             // frames in between.
             this.currentTouchTime += Time.deltaTime;
-        } else if (Input.GetMouseButtonUp (0)) {
+        }
+        // Checked apart from the press branch so that a press and release inside one frame still
+        // make a gesture; a release only counts when the matching press was seen here.
+        if (this.gestureInProgress && Input.GetMouseButtonUp (0)) {
+            this.gestureInProgress = false;
             this.currentGestureEnding = Input.mousePosition;
             Vector2 dir = this.currentGestureEnding - this.currentGestureStarting;
             Gesture gest = new Gesture (dir, this.currentGestureEnding, dir.magnitude, this.currentTouchTime);
@@ -68,4 +77,10 @@
             }
         }
     }
+
+    // A press still open when the component is disabled cannot be finished reliably, because its
+    // release may happen while Update is not running.
+    void OnDisable () {
+        this.gestureInProgress = false;
+    }
 }
